The body list always shows every body XML file in the ICBody folder. The only way to keep a body out of the selection lists is to delete its file. Setting its key count to zero does not help, because such a body is still listed, just disabled. Order.xml already controls how the list is presented, so it should also be able to name bodies that are left out entirely. This should work whether or not a sort order is given. Existing Order.xml files and body files must behave exactly as they do today.

Today GetIcBodyList reads every XML file in the folder except any whose name ends in Order.xml. It builds one BodyInformation per file and appends it to BodyInfoList. Afterwards SortBodyOrder opens Order.xml. If the file, its document element or its SortList element is missing, it returns early. Otherwise it collects the Value attribute of each SortList child, moves the matching bodies to the front and leaves the rest in folder order. Nothing in that path removes a body. Every file that parses becomes an entry the view models iterate over. The Enabled flag only greys out zero-key bodies; it does not hide them.

I want Order.xml to carry an optional HideList element next to SortList. Its children name bodies by the same Value attribute. Any loaded body whose BodyName matches one of them is removed from BodyInfoList before sorting. I considered a per-body element such as a Hidden flag inside each body file. Order.xml is already the single place that decides how the list is presented, though, and a hide list there lets someone hide a body without editing the body definition itself. It also keeps all body files in their present format.

Inside the ordering method, the hide step has to come before the SortList check. The current code returns as soon as SortList is missing, so an Order.xml that only hides bodies would otherwise do nothing. It also goes after the existing checks that return when the file or its document element is absent, so a missing Order.xml still means no changes at all. I remove bodies with RemoveAll against a HashSet of the names. That removes every body sharing a hidden name, and hidden names can no longer be found by the later Find calls for SortList. A name that appears in both lists is simply hidden.

One edge case needs care. GetAttribute returns an empty string when Value is absent, and a body file whose BodyName element lacks Value also gets an empty BodyName. A HideList child without a Value would therefore silently remove such unnamed bodies. I skip empty names when building the set. SortList keeps its current behaviour for empty names, because that is not what this task is about. If HideList names every body, BodyInfoList ends up empty while GetIcBodyList still returns true. The callers just loop over the list, so they would show nothing. That is what the file asked for.

Since the method now does more than sort, I rename the private SortBodyOrder to ApplyBodyOrder. I also fix the comments that say Order.xml only sets the display order, both at the skip inside the loop and at the call site. The public doc comment on GetIcBodyList gets a sentence about hidden bodies. It also needs a note that the early false return for a missing element leaves the partial list unsorted and with nothing hidden, because ordering never runs on that path. Return values, exceptions and the order of bodies that are not hidden stay as they are.

Take a folder with bodies named QT1, QT2 and QT3 in folder order, plus an Order.xml whose SortList names QT3 then QT1 and whose HideList names QT2. Today HideList is ignored and the list is QT3, QT1, QT2. With the change it is QT3, QT1.

Now take an Order.xml that has only a HideList naming QT1. Today SortList is missing, so the method returns early and the list stays QT1, QT2, QT3. With the change QT1 is removed first and then the early return happens, leaving QT2, QT3.

A test should pin down four things. A HideList without a SortList still removes bodies. Hidden bodies do not reappear through SortList. A HideList child with no Value removes nothing. An Order.xml without HideList yields exactly today's order.

@@ -32,8 +32,9 @@
         /// <summary>
         /// Returns false if the folder has no XML files or any body file lacks a required element.
         /// With no files, BodyInfoList is left unchanged. After a missing element, it holds only
-        /// the bodies read so far, unsorted. Malformed XML, unparsable values or a missing folder
-        /// throw instead.
+        /// the bodies read so far, unsorted and with nothing hidden. On success, bodies named in
+        /// the HideList of Order.xml are left out. Malformed XML, unparsable values or a missing
+        /// folder throw instead.
         /// </summary>
         public static bool GetIcBodyList()
         {
@@ -53,7 +54,7 @@
             BodyInfoList = new List<BodyInformation>();
             foreach (var file in fileList)
             {
-                // Order.xml only sets the display order; SortBodyOrder reads it afterwards.
+                // Order.xml sets the display order and hidden bodies; ApplyBodyOrder reads it afterwards.
                 if (file.EndsWith("Order.xml"))
                 {
                     // The "Order.xml" file is not supported body
@@ -141,16 +142,16 @@
                 BodyInfoList.Add(bodyInformation);
             }
 
-            // Sort Body order according to Order.xml
-            SortBodyOrder(bodyListSearchPath);
+            // Hide and sort bodies according to Order.xml
+            ApplyBodyOrder(bodyListSearchPath);
             return true;
         }
 
         /// <summary>
-        /// Puts the bodies named in Order.xml first, in that file's order. Names that match no
-        /// loaded body are ignored.
+        /// Drops the bodies named in the HideList of Order.xml, then puts the bodies named in its
+        /// SortList first, in that file's order. Names that match no loaded body are ignored.
         /// </summary>
-        private static void SortBodyOrder(string bodyListSearchPath)
+        private static void ApplyBodyOrder(string bodyListSearchPath)
         {
             var orderFile = Path.Combine(bodyListSearchPath, "Order.xml");
             if (!File.Exists(orderFile))
@@ -166,6 +167,23 @@
             {
                 // If XML file is null, do not sort and return here.
                 return;
+            }
+
+            // Bodies named in HideList are dropped, whether or not a SortList follows.
+            var hideListNode = xmlFile.DocumentElement["HideList"];
+            if (hideListNode != null)
+            {
+                var hiddenNames = new HashSet<string>();
+                foreach (var node in ChildElements(hideListNode))
+                {
+                    var name = node.GetAttribute("Value");
+                    // An entry without a name would match unnamed bodies, so it is skipped.
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        hiddenNames.Add(name);
+                    }
+                }
+                BodyInfoList.RemoveAll(b => hiddenNames.Contains(b.BodyName));
             }
 
             var sortListNode = xmlFile.DocumentElement["SortList"];
